Several scene-view tool tests can pass without the behaviour they describe. The undo test never shows that an edit was made or taken back, and the caliper measure is read only while the mouse is still on the cylinder. The node-picking test has one cable and one node to hit, and presses without ever releasing the button. The inspect tool is checked at a single position. Make each test show that its result comes from the gesture, with both cables and several nodes covered, so that a broken tool fails. Keep every existing check.

These tests drive the tools by mouse events and then look at the end state. The trouble is that in several of them the end state is reachable without the step under test having worked. A test like that is wrong in its own logic: it stays green when the tool breaks, which is the one moment it exists for. I want each one to establish what holds before the decisive event as well as after it.

The undo test is the clearest case. It presses on the second cable, sees the attach there, sets m_LocalPosition of the first cable's transform to "0,0,1", calls PerformUndo, and then expects the first cable to be empty and the second to hold the attach. If the undo does nothing at all, both expectations still hold, because the pick alone already produces that state. The same goes for a serialized field write that silently fails to register anything to undo.

Following the position through makes the gap concrete. Suppose PerformUndo is a no-op: the first transform stays at (0, 0, 1), nothing reads it, and the present test passes. With the position compared to (0, 0, 1) after the write and to Vector3.zero after the undo, the same broken undo fails on the second comparison. A write that has no effect fails earlier, on the first one. I also check that the first cable is empty before the undo, so a pick that leaves the attach on both cables is told apart from an undo that puts it back.

The caliper test has a different hole. It clicks at (0, 0), the middle of the cylinder's side, and repaints at once. The mouse is still over the cylinder at that point, so a label drawn merely because of hovering would satisfy the check for "ø 1000.00 mm". What matters is that the measure stays once the mouse leaves. So I move to (5, 5) first and expect no such label, click, expect the label, then return to (5, 5) and expect it still there. A hover-only label passes today and fails on that last repaint.

I start the caliper test with the explicit move away instead of simply repainting before the click. Without it, the mouse position a first repaint works with would be whatever the scene view happens to start from, possibly right over the cylinder. Using the same point before and after the click also makes the comparison fair: the only thing that differs between the two repaints is that the cylinder has been clicked.

For the protractor the missing half is simpler. The test clicks the right edge and then the top edge and expects "90.0°". I repaint before the first click and again between the two, and in both cases the text must be absent. One edge has no angle to anything, so a right angle appearing there would mean the tool is measuring against something nobody chose. I test for the exact label and not for a bare degree sign, since a tool may reasonably draw some other angle text while the mouse moves.

The node-picking test claims to give the clicked cable, yet it creates only one, so the assertion on picked cannot distinguish the clicked cable from the only cable. The node is always 3, too. I put a second cable at height 2 into the scene and run the test over both cables and two nodes. The press at (2.9, 0.05) must still give node 3 of the first cable; the press at (2.9, 2.05) must give node 3 of the second. A picker that always returned the first cable passes today and fails on that case.

That test also goes from hover to press and stops there, leaving the button down. There is a helper that sends move, press and release, and the tempting fix is to call it in place of the two events. I decide against that, because the present assertions sit directly after the press and so pin that the pick happens on the press. A full click would accept a pick that waits for the release, which loosens the check. I would rather send the three events separately, checking after each.

Building the event by hand at every step is what makes this awkward to write, so I want one small helper that sends a single mouse event at a position, with the click helper built from it. The click keeps its order and its coordinates, so the tests that use whole clicks send the same events as before. The other tests can then place their checks between hover, press and release without repeating the initializer.

The inspect tool is sampled once, at (2.9, 0.5), where node 3 is expected. A tool that computed its node once and never updated it would pass. I follow with (1.1, 0.5), which should give node 1, and (3.8, 0.5), which should give node 4, so the index has to go down and then up. The tool is looked up afresh each time through the same query as today, so the test does not rely on an instance held from an earlier event.

Some of these expectations rest on tool behaviour I infer from how the tests are named and written. Hovering during a node pick probably calls neither callback and leaves the attach where it is, and the caliper's label probably remains after the mouse has gone. That still has to be checked against the tools when the suite runs. If one of them fails, the question is whether the tool or the expectation is wrong; going back to a check that cannot fail is no answer.

All the checks that stand today remain, with the same values and at the same moments in each gesture. The test names stay too, so anything selecting them by name should keep working. The one difference seen from outside is that the node-picking test is reported as four cases, since I use a theory for it. I prefer that to a loop inside one test because each case probably gets a fresh scene, and a failure names the cable and node it concerns.

@@ -21,11 +21,16 @@
             return part;
         }
 
+        // a single mouse event, for the tests that check between hover, press and release
+        static void Mouse(EventType type, float x, float y) =>
+            SceneViewInput.Send(new Event { type = type, mousePosition = new Vector2(x, y) });
+
+        // a whole click: hover, press and release
         static void Click(float x, float y)
         {
-            SceneViewInput.Send(new Event { type = EventType.MouseMove, mousePosition = new Vector2(x, y) });
-            SceneViewInput.Send(new Event { type = EventType.MouseDown, mousePosition = new Vector2(x, y) });
-            SceneViewInput.Send(new Event { type = EventType.MouseUp, mousePosition = new Vector2(x, y) });
+            Mouse(EventType.MouseMove, x, y);
+            Mouse(EventType.MouseDown, x, y);
+            Mouse(EventType.MouseUp, x, y);
         }
 
         // The measure tools' toolbar overlay (shown by default): its Protractor toggle turns the protractor on.
@@ -37,7 +42,9 @@
             SceneViewInput.Open().LookAt(Vector3.zero, Quaternion.identity, 0.1f);
             Assert.Null(SceneViewInput.Overlay("INTERACT/Toolbar", "Protractor", out _, out var toggles));
             Assert.Contains("Protractor: on", toggles);
+            Assert.DoesNotContain("90.0°", SceneViewInput.Repaint()); // nothing is measured yet
             Click(0.499f, 0.1f); // the right edge of the face towards the view
+            Assert.DoesNotContain("90.0°", SceneViewInput.Repaint()); // one edge alone makes no angle
             Click(0.1f, 0.499f); // its top edge
 
             Assert.Contains("90.0°", SceneViewInput.Repaint());
@@ -54,19 +61,34 @@
             return beam;
         }
 
-        [Fact]
-        public void PickNodeGivesTheClickedCableAndNodeAndListsTheAttachOnIt()
+        // Two cables lie in the scene, so that the clicked one is told from the other; the pick comes with the press,
+        // neither before it nor with the release.
+        [Theory]
+        [InlineData(2.9f, 0.05f, 0, 3)]
+        [InlineData(1.1f, 0.05f, 0, 1)]
+        [InlineData(2.9f, 2.05f, 1, 3)]
+        [InlineData(1.1f, 2.05f, 1, 1)]
+        public void PickNodeGivesTheClickedCableAndNodeAndListsTheAttachOnIt(float x, float y, int clickedCable, int clickedNode)
         {
-            var beam = Cable();
+            var cables = new[] { Cable(), Cable(2) };
+            var beam = cables[clickedCable];
             var attach = new GameObject("Grip").AddComponent<XdeCircularBeamAttach>();
             XdeCircularBeam picked = null;
             int node = -1;
             InteractEditor.CustomTools.PickNode.Activate(attach, null, c => picked = c, n => node = n);
 
-            SceneViewInput.Send(new Event { type = EventType.MouseMove, mousePosition = new Vector2(2.9f, 0.05f) });
-            SceneViewInput.Send(new Event { type = EventType.MouseDown, mousePosition = new Vector2(2.9f, 0.05f) });
+            Mouse(EventType.MouseMove, x, y);
+            Assert.Null(picked); // hovering picks nothing
+            Assert.Equal(-1, node);
+
+            Mouse(EventType.MouseDown, x, y);
             Assert.Same(beam, picked);
-            Assert.Equal(3, node);
+            Assert.Equal(clickedNode, node);
+            Assert.Same(attach, beam.attachPoints.Single());
+
+            Mouse(EventType.MouseUp, x, y); // the release changes nothing
+            Assert.Same(beam, picked);
+            Assert.Equal(clickedNode, node);
             Assert.Same(attach, beam.attachPoints.Single());
         }
 
@@ -81,12 +103,17 @@
             EditorHost.DrawInspector(attach);
             EditorHost.PressButton("Pick cable node");
             EditorHost.DrawInspector(attach);
-            SceneViewInput.Send(new Event { type = EventType.MouseMove, mousePosition = new Vector2(2.9f, 2.05f) });
-            SceneViewInput.Send(new Event { type = EventType.MouseDown, mousePosition = new Vector2(2.9f, 2.05f) });
+            Mouse(EventType.MouseMove, 2.9f, 2.05f);
+            Assert.Same(attach, first.attachPoints.Single()); // hovering moves nothing
+            Mouse(EventType.MouseDown, 2.9f, 2.05f);
             Assert.Same(attach, second.attachPoints.Single());
+            Assert.Empty(first.attachPoints); // before any undo
+            Mouse(EventType.MouseUp, 2.9f, 2.05f);
 
             EditorHost.SetSerializedField(first.transform, "m_LocalPosition", "0,0,1");
+            Assert.Equal(new Vector3(0, 0, 1), first.transform.localPosition); // there is an edit to undo
             UnityEditor.Undo.PerformUndo();
+            Assert.Equal(Vector3.zero, first.transform.localPosition); // and the undo took it back
             Assert.Empty(first.attachPoints);
             Assert.Same(attach, second.attachPoints.Single());
         }
@@ -97,8 +124,16 @@
             UnityEditor.Selection.activeGameObject = Cable().gameObject;
             ToolManager.SetActiveTool<InteractEditor.CustomTools.InspectToolEditor>();
 
-            SceneViewInput.Send(new Event { type = EventType.MouseMove, mousePosition = new Vector2(2.9f, 0.5f) });
-            Assert.Equal(3, Resources.FindObjectsOfTypeAll<InteractEditor.CustomTools.InspectToolEditor>().Single().selectedNodeIndex); // the tool the scene view runs
+            // the node of the tool the scene view runs
+            int InspectedNode() => Resources.FindObjectsOfTypeAll<InteractEditor.CustomTools.InspectToolEditor>().Single().selectedNodeIndex;
+
+            Mouse(EventType.MouseMove, 2.9f, 0.5f);
+            Assert.Equal(3, InspectedNode());
+            // the node follows the mouse along the cable, both ways
+            Mouse(EventType.MouseMove, 1.1f, 0.5f);
+            Assert.Equal(1, InspectedNode());
+            Mouse(EventType.MouseMove, 3.8f, 0.5f);
+            Assert.Equal(4, InspectedNode());
         }
 
         [Fact]
@@ -107,8 +142,12 @@
             Part(PrimitiveType.Cylinder);
             UnityEditor.EditorWindow.GetWindow<UnityEditor.SceneView>().LookAt(Vector3.zero, Quaternion.identity, 0.1f);
             Assert.Null(SceneViewInput.ChooseTool("Caliper"));
+            Mouse(EventType.MouseMove, 5f, 5f); // off the cylinder
+            Assert.DoesNotContain("ø 1000.00 mm", SceneViewInput.Repaint());
             Click(0f, 0f); // the middle of its side, facing the view
 
+            Assert.Contains("ø 1000.00 mm", SceneViewInput.Repaint());
+            Mouse(EventType.MouseMove, 5f, 5f); // off it again: the pinned measure stays, a mere hover's would not
             Assert.Contains("ø 1000.00 mm", SceneViewInput.Repaint());
         }
     }
